Players can watch rewarded videos as often as any network has one ready, and every completed view pays out coins. That makes it easy to farm coins, and there is no way to cap how many rewarded videos a player gets per day. We want an optional daily limit on the rewarded videos this manager starts. It should cover Unity Ads, AdColony and Chartboost alike, reset on a new calendar day, and survive app restarts. Screens also need a way to ask whether the player has any videos left today. With no limit set, behaviour stays exactly as it is now.

Today `ShowAdColonyVideo` is the one routing point for rewarded videos. It tries Unity Ads on "rewardedVideoZone" first, then AdColony's V4VC zone, then Chartboost. It shows the first one that is ready, and if none is ready it does nothing. There is no memory of how many videos were already shown. A player who keeps pressing the free-coins button gets 300 coins per finished Unity Ads view, or whatever AdColony reports, with no upper bound. The only gate is network fill.

The natural place for a cap is `ShowAdColonyVideo` itself, because all three networks pass through it. Counting in `AwardCoins` looks tempting since that is where coins are credited. But Chartboost rewards are probably handled inside `ChartBoostManager` and never reach `AwardCoins`, so a count kept there would undercount and the limit could be bypassed through Chartboost. Counting at the moment a video is started treats the networks uniformly. The trade-off is that a video the player abandons still uses up one of the day's slots. For a limit meant to stop farming, I think that is acceptable and arguably correct.

The limit is an inspector-settable public field, `maxVideosPerDay`, defaulting to 0. Zero or any negative value means no limit. That keeps every existing setup behaving as before, including the object created by plain `AddComponent<VideoAdManager>()`. The test calls to `OnV4VCResult` are untouched, because the result callback does not consult the limit. A video that was allowed to start should always pay out.

Persistence uses PlayerPrefs, as the coin total already does. I add two new keys: one for the count and one for the date the count belongs to. The date is stored as a "yyyyMMdd" string of `System.DateTime.Now`. I fully qualify `System.DateTime` rather than adding `using System;`, because that import would make names like `Object` and `Random` ambiguous against UnityEngine. "TotalCoins" is not touched, so existing saves read exactly as before.

Reading the count goes through `VideosShownToday`. If the stored date is not today's, it returns 0 and leaves the stored values alone. That way a new day resets the count lazily, with no timer or startup hook. `CountVideoShown` reads the effective count first, then writes count plus one together with today's date. The order matters: if the date were written first, a stale count from yesterday would suddenly look current. `HasVideosLeftToday` is public so a coin screen can grey out its button. It returns true when the limit is off or when the effective count is below the limit.

I leave `IsV4VCAvailable` as it is. It answers a question about AdColony fill, and folding the quota into it would change what existing callers get. Screens that care about the limit can combine it with the new public check.

In `ShowAdColonyVideo`, the guard comes before any network is asked. When the limit is reached, the method logs one debug line and returns, so no analytics event is sent and no video is shown. Each of the three branches calls `CountVideoShown` right after it asks its network to show. The "none ready" path still does nothing and counts nothing, which matches the existing comment. I extend that comment to mention the daily limit.

Take `maxVideosPerDay` = 3 with the stored date equal to today and a count of 2. Today's code shows a Unity Ads video if one is ready. The new code also shows it, then stores 3. The next call, even with a Unity Ads video ready, returns early with "Daily video limit reached" and shows nothing, whereas today's code would show a fourth video. Now take a stored date from yesterday with a count of 3. `VideosShownToday` yields 0, the video plays, and the stored values become 1 and today's date. With `maxVideosPerDay` left at 0, every call behaves exactly as it does now, apart from the two extra PlayerPrefs writes.

Edge cases: the day boundary follows the device's local clock, so changing the clock can reset the count. That is the same trust level PlayerPrefs already has, and I do not try to defend against it. If the limit is lowered below today's count, `HasVideosLeftToday` is simply false for the rest of the day.

A test should pin down a few things. With the limit at 0, shows are never blocked. With a limit of N, the (N+1)th call on the same date is refused. A date change resets the effective count to 0 even though the stored count is still high. And `OnV4VCResult(true, …)` still credits coins regardless of the limit.

@@ -16,6 +16,12 @@
 	private string zoneId = "YOUR_ADCOLONY_ZONE_ID";
 
 	public static string unityAdsId = "YOUR_UNITY_ADS_GAME_ID";
+
+	// How many rewarded videos may be started per calendar day; zero or less means no limit.
+	public int maxVideosPerDay = 0;
+
+	private const string videosShownKey = "VideosShownToday";
+	private const string videosDateKey = "VideosShownDate";
 
 	void Awake() 
 	{
@@ -57,11 +63,42 @@
 	{
 		return AdColony.IsV4VCAvailable(zoneId);
 	}
+
+	// A count saved on an earlier day reads as 0, so the limit resets each new day.
+	public int VideosShownToday()
+	{
+		string today = System.DateTime.Now.ToString("yyyyMMdd");
+		if (PlayerPrefs.GetString(videosDateKey) != today)
+		{
+			return 0;
+		}
+		return PlayerPrefs.GetInt(videosShownKey, 0);
+	}
+
+	public bool HasVideosLeftToday()
+	{
+		return maxVideosPerDay <= 0 || VideosShownToday() < maxVideosPerDay;
+	}
+
+	void CountVideoShown()
+	{
+		// Read the effective count before stamping today's date over a stale one.
+		int shown = VideosShownToday();
+		PlayerPrefs.SetInt(videosShownKey, shown + 1);
+		PlayerPrefs.SetString(videosDateKey, System.DateTime.Now.ToString("yyyyMMdd"));
+	}
 	
 	public void ShowAdColonyVideo()
 	{
+		// Once the daily limit is reached, nothing is shown and no analytics event is sent.
+		if (!HasVideosLeftToday())
+		{
+			Debug.Log ("Daily video limit reached");
+			return;
+		}
+
 		// The order is Unity Ads, then AdColony, then Chartboost; if none is ready, nothing is
-		// shown or logged.
+		// shown, logged or counted. Every video that is started counts toward the daily limit.
 		if (Advertisement.IsReady("rewardedVideoZone"))
 		{
 			GoogleAnalyticsV3.instance.LogEvent("VideoShowing", "AdColony", string.Empty, 0);
@@ -77,10 +114,12 @@
 			}
 			};
 			Advertisement.Show("rewardedVideoZone", options);
+			CountVideoShown();
 		}
 		else if (AdColony.IsV4VCAvailable(zoneId))
 		{
 			AdColony.ShowV4VC(false, zoneId);
+			CountVideoShown();
 			GoogleAnalyticsV3.instance.LogEvent("VideoShowing", "AdColony", string.Empty, 0);
 			GoogleAnalyticsV3.instance.LogEvent("AdColonyVideo", "Start", string.Empty, 0);
 		}
@@ -88,6 +127,7 @@
 		{
 			GoogleAnalyticsV3.instance.LogEvent("VideoShowing", "Chartboost", string.Empty, 0);
 			ChartBoostManager.instance.ShowRewardedVideo();
+			CountVideoShown();
 		}
 	}
 
